Deleting a single employee single period by ID always runs on its own connection and commits immediately, while saving the period collection can already join a caller's transaction. A caller that removes one period as part of a larger unit of work has no way to include that delete in the same transaction. The single-row delete should accept an optional transaction, and today's behaviour should stay the same.

The single-row delete takes only an ID. It asks getDeleteCommand for the shared delete command with the instance connection and a null transaction, sets @ID, opens conn, executes and closes it in a finally block. UpdateEmployeeSinglePeriods already has an overload that takes a SqlTransaction and points the insert, update and delete commands at trans.Connection. The single-row path has no such option. A caller that runs an update inside a transaction and also needs to drop one period by ID has to do the delete outside that transaction. A rollback would then leave the delete in place, and the other work would be undone.

I am adding an overload DeleteEmployeeSinglePeriods(Int32 id, SqlTransaction trans), and the existing one-argument method calls it with null. This keeps the public signature the business layer may rely on and puts the logic in one place. It follows the save method's pattern: choose trans.Connection when a transaction is given, otherwise conn, and pass both to getDeleteCommand. That helper already re-targets the cached command's Connection and Transaction. I considered a separate command object for transactional deletes, but the file deliberately shares one cached command per procedure and re-points it on every call, so a second command would break that pattern for no gain.

The one real difference is connection handling. A transaction's connection belongs to the caller and must already be open. Opening it again would throw, and closing it would end the caller's transaction. So when trans is not null, the method only executes the command and returns, with no Open or Close. The try/finally around conn.Open and conn.Close stays exactly as it is for the null case. The comment on the conn field says the single-row delete opens and closes it, so I narrow that to the delete without a transaction. I also rewrite the comment inside the delete, because it describes only the null case. If a caller passes a transaction that has already been committed, its Connection is null, and ExecuteNonQuery throws the usual InvalidOperationException. I leave that as is, the same as the save path.

Some examples. Today DeleteEmployeeSinglePeriods(7) opens conn, runs [DeleteEmployeeSinglePeriods] with @ID = 7 and closes conn. After the change, the same call goes through the overload with trans null and does exactly that. DeleteEmployeeSinglePeriods(7, trans) runs the procedure with @ID = 7 on trans.Connection inside trans and leaves that connection open. If the caller then rolls back, row 7 is still present.

A test should cover three things. First, a delete inside a transaction that is then rolled back leaves the row in place, and one that is committed removes it. Second, a plain delete after a transactional one works, which shows the shared command has its Transaction cleared and points back at conn. Third, a transactional update followed by a transactional delete on the same instance works, since both re-target the same cached delete command.

@@ -31,8 +31,8 @@
         private SqlCommand deleteCommand;
 
         /// <summary>
-        /// One connection per instance; Fill and the single-row delete open and close it, and saves
-        /// without a transaction run on it too.
+        /// One connection per instance; Fill and the single-row delete without a transaction open
+        /// and close it, and saves without a transaction run on it too.
         /// </summary>
         private SqlConnection conn = new SqlConnection(JALLEVIO.BRARALIX.Common.Configuration.ConnectionString);
 
@@ -165,11 +165,24 @@
         }
 
         public void DeleteEmployeeSinglePeriods(Int32 id) {
-            // Passing null clears any transaction an earlier update call left on this shared
-            // command, and points it back at the instance's own connection.
-            SqlCommand cmd = getDeleteCommand(conn, null);
+            DeleteEmployeeSinglePeriods(id, null);
+        }
+
+        public void DeleteEmployeeSinglePeriods(Int32 id, SqlTransaction trans) {
+            // Passing a null transaction clears any transaction an earlier call left on this shared
+            // command, and points it back at the instance's own connection. With a transaction the
+            // command runs on trans.Connection, as in UpdateEmployeeSinglePeriods.
+            SqlConnection readyConn = trans == null ? conn : trans.Connection;
+            SqlCommand cmd = getDeleteCommand(readyConn, trans);
 
             cmd.Parameters[ID_PARAM].Value = id;
+
+            if (trans != null) {
+                // The caller owns the transaction's connection, so it is neither opened nor
+                // closed here.
+                cmd.ExecuteNonQuery();
+                return;
+            }
 
             try {
                 conn.Open();
